A localized label currently fails outright when its text and arguments disagree. This happens with a translation that uses a placeholder beyond the supplied arguments, or with a stray brace. The failure also hits the other labels refreshed by the same language change.

`SetKey` makes it worse. It briefly formats the new key with the old arguments, so switching to a key that has more placeholders throws even though the final pair is valid.

The label should fill every placeholder it has an argument for and show the rest of the text as written. `SetKey` should build the text once, from the new key and the new arguments together.

Today `UpdateText` takes `this.Text` and, when `args` is non-empty, hands it to `StringBuilder.AppendFormat` as a format string. Nothing around that call is guarded. If the localized value says "{0} of {1}" and only one argument is present, `AppendFormat` throws a `FormatException`. The same happens with an unmatched brace such as "50% {off". The exception leaves `UpdateText` before `Label.text` or `maxChars` are touched, so the mesh keeps its previous text.

There are three ways into that method. `Start` calls it. The `Key` and `Args` setters call it. It is also a handler on `LanguageManager.OnChange`. Because of that last path, one badly translated string does more than break its own label. The exception propagates out of the event invocation, and every handler after it in the multicast delegate is skipped for that language switch. Many labels subscribe in `OnEnable`, so a single translation mistake can leave a whole screen half in the old language.

`SetKey` has its own version of the problem, and its comment describes it honestly. It assigns `Key` and then `Args`, and each setter refreshes, so the text is built once with the new key and the old args. Take a label showing "{0}" with args {"3"}. Calling `SetKey` with a key whose text is "{0} of {1}" and args {"2","5"} first formats "{0} of {1}" with {"3"}, which throws. The caller never reaches the assignment of the new args, even though the pair it asked for is perfectly consistent. The work done twice is wasteful too, but the throw is the real defect.

I will fix `SetKey` by writing the `key` and `args` fields directly and then calling `UpdateText` once. That keeps the method's signature and its observable end state: both fields hold the new values and the mesh shows their combination. It skips the inconsistent intermediate build entirely. The `Key` and `Args` setters stay as they are, since callers elsewhere assign `Key` alone and expect an immediate refresh. Some read `Label` or `Text` straight after to size things, such as measuring the estimated mesh bounds right after setting the key. The old comment on `SetKey` becomes false, so it is replaced with one saying the text is built once from the new pair.

For the formatting itself, I considered catching the exception and showing the raw, unformatted text. That is the smallest option, but it throws away the arguments that do fit. A label reading "{0} of {1}" would lose its count when "2 of {1}" is clearly more useful and makes the missing argument obvious to whoever is testing the translation.

I also considered replacing `AppendFormat` with a hand-written formatter for every case. That would change results for texts that format fine today, such as escaped braces or alignment, and I want well-formed texts to come out exactly as before. So the approach is layered. A new private static method first tries `AppendFormat` just as now. Only on a `FormatException` does it fall back to a tolerant substitution, so any text that succeeds today gives the identical string.

The tolerant pass walks the text once. A doubled "{{" or "}}" becomes a single brace, matching `string.Format`. A "{" is followed to the next "}", and the part before any "," or ":" is taken as the index. It is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and other digit styles are not read as an index. If the index is below `args.Length`, that argument is written and the whole placeholder is consumed. Every other character, including a "{" with no usable index or no closing brace, is copied as written.

Alignment and format parts inside a placeholder are ignored in this fallback. The arguments are strings, and `string.Format` already ignores a format specifier for a non-`IFormattable` argument. The only real loss is alignment padding, and only inside a text that was malformed anyway.

`int.TryParse` with `NumberStyles` and an `IFormatProvider` needs `System.Globalization`, so that import joins `System.Text`. `System.Text` is already imported, and I will use `StringBuilder` unqualified in the new code rather than repeating the fully qualified name the old body used.

Some worked examples. With text "{0} of {1}" and args {"2","5"}, `AppendFormat` succeeds and gives "2 of 5" under both the present and the new lines. With the same text and args {"2"}, the present lines throw and leave the mesh unchanged. The new lines catch the `FormatException` and give "2 of {1}", and `maxChars` becomes 8. With "50% {off" and args {"x"}, the present lines throw. The new lines find no closing brace after position 4, so they copy everything and show "50% {off". With "{{0}} {0" and args {"a"}, `AppendFormat` throws on the trailing unclosed brace. The fallback turns "{{" into "{", copies "0", turns "}}" into "}", copies the space and then the lone "{0" verbatim, giving "{0} {0".

Several things stay exactly as before. When `args` is null or empty, the text is used unformatted and no format parsing happens, so a lone brace in an argument-less label is still shown as-is. `maxChars` still follows the new text length. If `Label` is null, nothing happens. A null text with arguments still reaches `AppendFormat`, which throws an `ArgumentNullException` rather than a `FormatException`. I leave that alone because it is a different problem from mismatched placeholders, and catching it would quietly change behaviour for a missing key. The `Text` property is still the source, so a subclass overriding it gets the same tolerant formatting.

I also update the class header and the doc comment on `args` to say that a text whose placeholders do not fit the arguments is filled as far as possible rather than failing. The example that sat inside `UpdateText` moves to the doc comment of the new helper, where it now stands next to the mismatch example.

A test should pin down four things. First, "{0} of {1}" with two args still yields "2 of 5". Second, with one arg it yields "2 of {1}" without throwing. Third, escaped braces in an otherwise valid text are untouched. Fourth, after `SetKey` from a one-placeholder key to a two-placeholder key with two args, `Label.text` is the fully formatted new string. It would also be worth checking that a second label subscribed to `LanguageManager.OnChange` still refreshes when the first one's text is malformed.

@@ -2,12 +2,15 @@
  * Fills a tk2d text mesh with a key's localized value, formatted with optional arguments. The text
  * is rebuilt at Start, whenever Key or Args change, and on every LanguageManager.OnChange while
  * the component is enabled. Label finds the target mesh on first use: it tries this object, then a
- * child named "label", and otherwise adds a new mesh that uses FontData.
+ * child named "label", and otherwise adds a new mesh that uses FontData. A text whose placeholders
+ * do not fit the arguments is filled as far as it can be instead of failing, so one bad translation
+ * never stops the other labels refreshing on a language change.
  */
 using UnityEngine;
 using Jalvanor.Thylacine.Commons.Managers;
 using Jalvanor.Thylacine.Commons.Util;
 using System.Text;
+using System.Globalization;
 
 namespace Jalvanor.Thylacine.Commons.View
 {
@@ -20,7 +23,8 @@
         public tk2dFontData FontData;
 
         /// <summary>
-        /// Format arguments. Null or empty means the localized text is shown unformatted.
+        /// Format arguments. Null or empty means the localized text is shown unformatted. Placeholders
+        /// without a matching argument are kept in the text as written.
         /// </summary>
         [SerializeField] protected string[] args;
 
@@ -83,30 +87,21 @@
         {
             if (this.Label != null)
             {
-                // With arguments, the text acts as a format string. For example, "{0} of {1}" with
-                // args {"2","5"} gives "2 of 5".
-                if (args != null && args.Length > 0)
-                {
-                    System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                    builder.AppendFormat(this.Text, args);
-                    this.Label.text = builder.ToString();
-                }
-                else {
-                    this.Label.text = this.Text;
-                }
+                this.Label.text = BuildText(this.Text, args);
                 // maxChars follows the new length, so it grows and shrinks with each text.
                 this.Label.maxChars = this.Label.text.Length;
             }
         }
 
         /// <summary>
-        /// Each setter refreshes on its own, so the text is built twice: first with the new key and
-        /// the old args, then with both new.
+        /// Sets key and args together and builds the text once, so the new key is never formatted
+        /// with the old args.
         /// </summary>
         public void SetKey(string pKey, params string[] pArgs)
         {
-            Key = pKey;
-            Args = pArgs;
+            key = pKey;
+            args = pArgs;
+            UpdateText();
         }
 
         public tk2dTextMesh Label
@@ -137,5 +132,72 @@
                 return _label;
             }
         }
+
+        /// <summary>
+        /// With arguments, the text acts as a format string. For example, "{0} of {1}" with args
+        /// {"2","5"} gives "2 of 5". A text that does not fit its arguments (a placeholder past the
+        /// last argument, or a stray brace) is not rejected: every placeholder that has an argument
+        /// is filled and the rest is kept as written, so "{0} of {1}" with args {"2"} gives
+        /// "2 of {1}".
+        /// </summary>
+        private static string BuildText(string text, string[] pArgs)
+        {
+            if (pArgs == null || pArgs.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.AppendFormat(text, pArgs);
+                return builder.ToString();
+            }
+            catch (System.FormatException)
+            {
+                return SubstitutePlaceholders(text, pArgs);
+            }
+        }
+
+        /// <summary>
+        /// Lenient form of string.Format: "{{" and "}}" become single braces, "{n}" (with any
+        /// alignment or format part ignored) becomes pArgs[n] when n is in range, and everything
+        /// else is copied unchanged.
+        /// </summary>
+        private static string SubstitutePlaceholders(string text, string[] pArgs)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+                {
+                    builder.Append(c);
+                    i += 2;
+                    continue;
+                }
+                if (c == '{')
+                {
+                    int close = text.IndexOf('}', i + 1);
+                    if (close > i + 1)
+                    {
+                        string token = text.Substring(i + 1, close - i - 1);
+                        int end = token.IndexOfAny(new char[] { ',', ':' });
+                        string indexPart = end < 0 ? token : token.Substring(0, end);
+                        int index;
+                        if (int.TryParse(indexPart, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                            && index < pArgs.Length)
+                        {
+                            builder.Append(pArgs[index]);
+                            i = close + 1;
+                            continue;
+                        }
+                    }
+                }
+                builder.Append(c);
+                i++;
+            }
+            return builder.ToString();
+        }
     }
 }
